The group editor offers no way to back out of changes. Whatever the user types stays in the fields, and after a failed save the group object itself keeps the unsaved values too.

Please let the user go back to the group's last saved values, or to the values it had when the editor opened if nothing has been saved since. Name, description, icon and host should all return, both in the bound fields on screen and on the group object. The view model should offer this as RevertSensorGroupCommand, so that the editor window can bind to it. Saving should keep working as it does now.

The editor's view model holds Name, Description, Icon and Host as its own properties, and saving writes them onto the same group object before it calls the repository. The comment above the save method says it outright: the group keeps the edits even when that call fails. Nothing here remembers what the values were before, so once a save has failed, the old values are gone from both the properties and the group. SensorGroup is a shared reference, so other parts of the program that hold that group probably show a name that was never stored.

The tempting small solution is a command that reads the values back from sensorGroup. That works as long as the user has not pressed save. After a failed save it reads back exactly the values the user wants to get rid of, which is the case where going back matters most. So the view model needs its own record: four fields holding the last values known to be good, filled at the end of the constructor and refreshed only after Add or Update returns. Rolling the group back automatically on failure is another option, but that changes what a failed save does today, and I want that to stay as it is.

Going back therefore does two things. It assigns the four remembered values to the properties, and it copies the properties onto the group. The copying already exists as the first half of the save method, including the check that only a HostGroup gets a host, so I move it into copyToSensorGroup and let both commands use it. Save still copies first and then chooses between Add and Update through isNewGroup, in the same order as before.

The screen is the other half. The setters only assign a field, so a bound text box has no way to learn that code has changed Name. The class has to implement INotifyPropertyChanged. Once it does, WPF listens to that event instead of its fallback property tracking, so raising it only during a revert is risky: two controls bound to the same property, say to Icon, could stop following each other. Each of the four setters therefore raises it. They raise it even when the value is unchanged, which also lets a revert refresh a box whose text has not yet reached the property.

Take a group named "Printers" where the user types "Printer room" and the save fails with a database error. Under the present lines, Name and sensorGroup.Name are both "Printer room" and nothing in this class can bring "Printers" back. Under the new lines the remembered name is still "Printers", because the call that refreshes it comes after the repository call and is never reached. Reverting sets Name and sensorGroup.Name to "Printers" and announces the change.

If the save succeeds instead, the remembered name becomes "Printer room". Typing "Hall" and reverting then gives "Printer room", not "Printers", which matches what is stored. For a group that is not a HostGroup, the remembered host is whatever Host held at the end of construction, and the copy step never writes it to the group. A new group with Id -1 goes back to the values it was opened with. The isNewGroup flag stays fixed at construction, as its comment says, and I leave that alone.

OpenEditorCommand builds this view model from a SensorGroup and uses it as the DataContext of a window owned by the main window. The constructor signature does not change, so that keeps working. The window still needs a button bound to RevertSensorGroupCommand before users can reach it, and that belongs in the view. One limit remains: if something else changes the same group while the editor is open, a revert overwrites that change, just as a save does today.

Tests should pin down a revert before any save, after a failed save and after a successful one, checking the properties and the group object each time. One more should check that PropertyChanged fires for Name, Description, Icon and Host during a revert, and another that a HostGroup gets its host back. The failed case needs a repository that throws DatabaseException; since it is reached through WatchConfig.Instance, how easily it can be replaced in a test still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Lets a user edit a sensor group's name, description, icon and, for host groups, its host, and
- * then store the edits. The constructor copies the group's values into plain properties and
+ * then store or revert the edits. The constructor copies the group's values into properties and
  * decides once whether the group is new. The save command writes those properties back onto the
  * same group object and passes it to the group repository's Add or Update. A database failure is
  * reported as an error notification through the Notification event rather than thrown. The three
@@ -16,26 +16,32 @@
     using Cysaren.UI.Commands;
     using System.Drawing;
 
-    public class GroupEditViewModel : INotify {
+    public class GroupEditViewModel : INotify, System.ComponentModel.INotifyPropertyChanged {
         private readonly bool isNewGroup;
 
         private string description;
         private string host;
         private GroupIcon groupIcon;
 
+        // Values from the last successful save, or from the constructor if there was none.
+        private string savedName;
+        private string savedDescription;
+        private string savedHost;
+        private GroupIcon savedIcon;
+
         public string Description {
             get { return this.description; }
-            set { description = value; }
+            set { description = value; raisePropertyChanged("Description"); }
         }
 
         public string Host {
             get { return this.host; }
-            set { host = value; }
+            set { host = value; raisePropertyChanged("Host"); }
         }
 
         public GroupIcon Icon {
             get { return this.groupIcon; }
-            set { groupIcon = value; }
+            set { groupIcon = value; raisePropertyChanged("Icon"); }
         }
 
         /// <summary>
@@ -87,13 +93,17 @@
             // Update. The flag is set only here and is not recomputed after a save.
             this.isNewGroup = !(pSensorGroup.Id != -1);
             this.SaveSensorGroupCommand = new DelegateCommand(SaveSensorGroupCommandExecute, null);
+            this.RevertSensorGroupCommand = new DelegateCommand(RevertSensorGroupCommandExecute, null);
+            rememberSavedValues();
         }
 
         private string name;
         public string Name {
             get { return this.name; }
-            set { name = value; }
-        }
+            set { name = value; raisePropertyChanged("Name"); }
+        }
+
+        public System.Windows.Input.ICommand RevertSensorGroupCommand { get; private set; }
 
         public static BitmapSource IconDesktop { get; private set; }
 
@@ -117,7 +127,7 @@
         /// The properties are copied onto the group before the repository call, so the group object
         /// keeps the edits even when that call fails.
         /// </summary>
-        public void SaveSensorGroupCommandExecute() {
+        private void copyToSensorGroup() {
             sensorGroup.GroupIcon = Icon;
             sensorGroup.Name = Name;
             sensorGroup.Description = Description;
@@ -126,11 +136,33 @@
                 HostGroup hostGroup = (sensorGroup as HostGroup);
                 hostGroup.Host = Host;
             }
+        }
+
+        private void rememberSavedValues() {
+            savedName = Name;
+            savedDescription = Description;
+            savedHost = Host;
+            savedIcon = Icon;
+        }
+
+        /// <summary>
+        /// The group object is reset as well, because a failed save leaves the edits on it.
+        /// </summary>
+        public void RevertSensorGroupCommandExecute() {
+            Name = savedName;
+            Description = savedDescription;
+            Host = savedHost;
+            Icon = savedIcon;
+            copyToSensorGroup();
+        }
+
+        public void SaveSensorGroupCommandExecute() {
+            copyToSensorGroup();
 
             if (isNewGroup) {
-                safeExceptionCommand(() => dbSaveSensorGroup());
-            } else {
-                safeExceptionCommand(() => dbUpdateSensorGroup());
+                safeExceptionCommand(() => { dbSaveSensorGroup(); rememberSavedValues(); });
+            } else {
+                safeExceptionCommand(() => { dbUpdateSensorGroup(); rememberSavedValues(); });
             }
         }
 
@@ -170,5 +202,14 @@
         }
 
         public event System.EventHandler<NotificationBaseEventArgs> Notification;
+
+        private void raisePropertyChanged(string pPropertyName) {
+            System.ComponentModel.PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null) {
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs(pPropertyName));
+            }
+        }
+
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
     }
 }
